The label width a render context hands out is settled once, from the group it is created with, and stays there when the context is moved to another group. Field widths and margins do follow the move. So a context that starts on topLeft and is then switched to topRight pairs the tighter topRight widths with the wide 120 label, and the 95 meant for that group never applies. The label width should follow the current group in both directions, like the other measurements. A label width that a caller has assigned must still win, and field widths and margins must stay exactly as they are.

The context carries three measurements that depend on the group: the label width, the field width and the margin. GetWidth and GetMargin both look at this.Group each time they are called, so they answer for whatever group the context is on. LabelWidth does not. The constructor compares its group argument with topRight, stores 95 or 120 in a plain auto-property, and nothing in the Group property touches it again.

That would be harmless if a context lived for one group only, but Group has a public setter and the form renderer uses it: it assigns context.Group and then asks the same context for widths and margins. I also know that at least one form creates its context with topLeft. From those two facts the mismatch follows directly, because such a context starts at 120 and keeps it on every group it visits.

Take a context created with topLeft, moved to topRight, and a panelWidth of 600. Under the present lines a half-width field gets 600 / 2 - 10, which is 290, and its margin gets the bottom value of 1, both correct for topRight. LabelWidth still says 120. The label therefore takes 120 of those 290 instead of 95, leaving 170 for the input where the group's own numbers would leave 195, if the label simply sits inside the field's width.

The opposite direction is wrong as well. A context created with topRight and then moved to topLeft reports 95, although every group other than topRight is supposed to have 120. With the new lines the first case gives 95 and the second gives 120, while the half width stays 290 on topRight and 285 on topLeft. Moving back to the starting group gives back the starting number, since nothing is remembered from the visit.

The root cause is that the knowledge of what a group looks like is spread over three places, each with its own test for topRight. One of them runs at construction and the other two run at call time, and nothing in the code ties them together. I could repair only the odd one out, but the next measurement someone adds would face the same choice of where to put its comparison, and could easily land in the constructor again.

So I gather the numbers of a group into one small private class, GroupLayout, holding the label width, the two gutters and the margin. There are two instances, one for topRight and one for everything else, and a single method picks between them. The context reaches it through a private property that evaluates on Group at each access. All three public members then read from the same place at the same moment, so they cannot disagree about the group.

An alternative the code suggests is to give Group a real setter that recalculates LabelWidth. I decide against it because LabelWidth is itself publicly settable. A recalculating setter would wipe out a width that a caller chose as soon as the renderer moves to the next group, and today such a width survives. It would also leave a stored copy that has to be kept in step, which is exactly the arrangement that fails now.

Instead the assigned value goes into a nullable field. When it is null, the getter answers from the current group's layout; once someone assigns LabelWidth, that number is returned for every group from then on. This keeps the present meaning of an assignment and needs no new concept for callers. A zero also counts as assigned, because the test is for null and not for a positive value, so a caller who wants no label column still gets that.

There is one consequence to accept. Assigning LabelWidth the value it already has pins it, so reading 120 on topLeft and writing 120 back means topRight also reports 120 afterwards. I think that is the honest reading of an explicit assignment, and it matches what the property does today. I do not add a way to return to the group's number, because nothing I know of needs one.

The width arithmetic must come through unchanged, including its rounding. The two switches in GetWidth have the same shape and differ only in what they subtract: 15 for full and 10 for the rest on topRight, 27 and 15 elsewhere. One switch with two gutter values covers both. I keep panelWidth / 3 * 2 in that order, since multiplying first would shift some results: a panelWidth of 100 on topRight gives 66 - 10, so 56, where the other order would also give 56, but 101 would turn 56 into 57.

The fallback cases also stay. A width value without its own case goes to the default branch and is treated as half. In GetMargin, topLeft has its own case today but returns the same padding as the final return, so the two collapse into the standard layout without any visible difference. Any group that is not topRight, including one added to the category later, lands on the standard numbers, as the constructor's else branch and the final return already arrange it.

Sharing two static layout instances between contexts is safe because they are never modified: the members are set in a private constructor and have no setters. Padding is a value type, so a caller that receives a margin has its own copy and cannot alter the shared one. I nest the class privately so that it adds no name to the namespace and other code keeps going through the context, whose public members keep their names and types.

The visible effect is wider than one method. Whatever reads LabelWidth after the group has moved now gets the narrower number on topRight, and the multi-column combobox builder, which copies the context's label width onto its control, is one such reader. Long captions in topRight probably have less room than they do at present, so a form with that group deserves a look on screen. A form that truly needs the wide label there can assign 120, and that holds.

Tests should pin the transitions rather than only the starting values: create on topLeft and expect 120, move to topRight and expect 95, move back and expect 120, then the same starting from topRight. Another case assigns 150 and expects it on both groups, and one assigns 0. For the widths, a small table at panelWidth 600 and 101 for each width kind on topRight and one other group guards the merged switch, and the margin needs checking for the bottom value of 1 on topRight only.

@@ -4,8 +4,9 @@
  * FindControl reuses one the form already holds, either through the given property or by name, and
  * builds a new one only if neither is found. The builder then copies the field's name, label and
  * setting onto that control. The name-to-control cache is shared by every builder using the same
- * context, and LabelWidth, GetWidth and GetMargin change with the group, with topRight laid out
- * tighter than the rest.
+ * context. LabelWidth, GetWidth and GetMargin take their numbers from the layout of the group the
+ * context is on at the moment of the call, with topRight laid out tighter than the rest. A
+ * LabelWidth that has been assigned is kept for every group.
  */
 using PrineVo.Controls;
 using PrineVo.Core.Misc;
@@ -43,6 +44,10 @@
 
     public class FieldRenderContext
     {
+        /// <summary>
+        /// The group being laid out. It may be changed while the context is in use; LabelWidth,
+        /// GetWidth and GetMargin answer for the new group from then on.
+        /// </summary>
         public FieldCategory Group { get; set; }
 
         public int Spacing { get; set; } = 2;
@@ -58,21 +63,26 @@
         {
             Group = group;
             Form = form;
-
-            // topRight gets a label width of 95; every other group gets 120.
-            if (group == FieldCategory.topRight)
-            {
-                LabelWidth = 95;
-            }
-            else
-            {
-                LabelWidth = 120;
-            }
         }
 
         public Control Form { get; }
 
-        public int LabelWidth { get; set; }
+        /// <summary>
+        /// Null until LabelWidth is assigned.
+        /// </summary>
+        private int? labelWidth;
+
+        private GroupLayout Layout => GroupLayout.For(Group);
+
+        /// <summary>
+        /// Follows the current group until it is assigned. An assigned value, zero included, then
+        /// holds for every group the context is moved to.
+        /// </summary>
+        public int LabelWidth
+        {
+            get { return labelWidth ?? Layout.LabelWidth; }
+            set { labelWidth = value; }
+        }
 
         /// <summary>
         /// Looks first at the form's property value, then at the name cache, and only then calls
@@ -137,37 +147,57 @@
         /// </summary>
         public int GetWidth(FieldItem field, int panelWidth)
         {
-            if (FieldCategory.topRight == this.Group)
+            return Layout.GetWidth(field, panelWidth);
+        }
+
+        public Padding GetMargin(FieldItem field)
+        {
+            return Layout.Margin;
+        }
+
+        /// <summary>
+        /// All measurements that depend on the group, kept together so that they always change
+        /// together. Instances are shared between contexts and never modified.
+        /// </summary>
+        private sealed class GroupLayout
+        {
+            // Only topRight adds a bottom margin of 1. Every other group gets 2 on the left and
+            // right with no vertical spacing.
+            private static readonly GroupLayout topRight = new GroupLayout(95, 15, 10, new Padding(2, 0, 2, 1));
+            private static readonly GroupLayout standard = new GroupLayout(120, 27, 15, new Padding(2, 0, 2, 0));
+
+            private readonly int fullGutter;
+            private readonly int columnGutter;
+
+            private GroupLayout(int labelWidth, int fullGutter, int columnGutter, Padding margin)
+            {
+                LabelWidth = labelWidth;
+                this.fullGutter = fullGutter;
+                this.columnGutter = columnGutter;
+                Margin = margin;
+            }
+
+            public int LabelWidth { get; }
+
+            public Padding Margin { get; }
+
+            public static GroupLayout For(FieldCategory group)
+            {
+                return group == FieldCategory.topRight ? topRight : standard;
+            }
+
+            public int GetWidth(FieldItem field, int panelWidth)
             {
                 switch (field.Width)
                 {
-                    case FieldWidth.full: return panelWidth - 15;
-                    case FieldWidth.oneThird: return panelWidth / 3 - 10;
+                    case FieldWidth.full: return panelWidth - fullGutter;
+                    case FieldWidth.oneThird: return panelWidth / 3 - columnGutter;
                     // Dividing before multiplying truncates first: a panelWidth of 100 gives 33 *
-                    // 2 = 66, and minus 10 that is 56.
-                    case FieldWidth.twoThird: return panelWidth / 3 * 2 - 10;
-                    default: return panelWidth / 2 - 10;
+                    // 2 = 66 before the gutter is taken off.
+                    case FieldWidth.twoThird: return panelWidth / 3 * 2 - columnGutter;
+                    default: return panelWidth / 2 - columnGutter;
                 }
             }
-            switch (field.Width)
-            {
-                case FieldWidth.full: return panelWidth - 27;
-                case FieldWidth.oneThird: return panelWidth / 3 - 15;
-                case FieldWidth.twoThird: return panelWidth / 3 * 2 - 15;
-                default: return panelWidth / 2 - 15;
-            }
-        }
-
-        public Padding GetMargin(FieldItem field)
-        {
-            // Only topRight adds a bottom margin of 1. topLeft and every other group get 2 on the
-            // left and right with no vertical spacing.
-            switch (this.Group)
-            {
-                case FieldCategory.topLeft: return new Padding(2, 0, 2, 0);
-                case FieldCategory.topRight: return new Padding(2, 0, 2, 1);
-            }
-            return new Padding(2, 0, 2, 0);
         }
     }
 
